The purchase confirmation panel writes its cost once, when it opens, and never touches it again. That suits a fixed price, but not a cost that moves while the player is deciding, such as one tied to remaining time: the player ends up confirming a number that is no longer true.

Let callers open the panel with a cost that can change. The figure on the okay button should stay current while the panel is open, and a click made just as the cost goes up must not confirm the higher amount. Panels opened with a fixed cost should behave as they do now.

ShowPanel receives the cost as a plain int and turns it into text with cost.ToString() on lblOkayText. That is the only moment the number counts for anything. The panel does not keep it, and Update does nothing about it; the only things I see there are the base.Update() call and the Escape check. Whatever the label says at opening is what it says when the player finally clicks okay, however long that takes.

For an item with a set price this is right. For a cost derived from something that moves, it is not. The okay handler just invokes _okCallback, which takes no arguments, so the panel never tells the caller which figure the player agreed to. A caller whose callback works out the price afresh can therefore charge something other than the label, and a caller that captured the opening price can charge a stale one. The cause is the same in both cases: the panel is handed a value where it needs a source.

A caller could work around this by calling ShowPanel again whenever its price moves, but then every such caller needs its own timer and has to know whether the panel is still open for its item. Each call would also set both callbacks, the item name and the offset again just to alter one number. The panel already has a per-frame Update and the label, so following the cost belongs here.

I add a second ShowPanel that takes a Func<int> in place of the int, with the other parameters in the same order and the same optional yOffset. An int argument cannot convert to a Func<int>, nor a lambda to an int, so the compiler always picks one version without ambiguity and existing calls keep binding to the int version. The new one asks for the cost once, passes that to the int version, and only then stores the function in _getCost. The order matters, because the int version clears _getCost. That clearing is also what stops a fixed-price panel from inheriting the cost source of whatever was shown before it.

From then on Update calls RefreshCost while isShown is true. It asks for the current cost, compares it with _shownCost and rewrites the label only if the two differ, so a steady price costs one delegate call a frame and creates no new strings. I put this after the Escape check on purpose: Cancel drops the cost source, so a panel cancelled in this frame does not go on to ask for a price nobody is looking at.

A falling price needs nothing more. Take a cost that opens at 50 and is 48 ten seconds later. Under the present lines the label still reads 50 at the click. With the new ones it reads 48 from the first frame in which the function returns 48, and okay goes through at once, since nobody objects to paying less than they read a moment earlier.

A rising price is the awkward case. Keeping the label current is not enough, because a player whose finger is already coming down has read the old number. Suppose the panel shows 120 and the cost becomes 130 at real time 10.0. RefreshCost writes 130 and sets _okayHeldUntil to 10.5, given the default hold of half a second. A click at 10.2 is ignored and the panel stays open showing 130; a click at 10.6 confirms. Under the present lines the label would still say 120 and both clicks would run the callback.

The okay handler also calls RefreshCost itself before it looks at the hold. Click events and this Update probably run in no guaranteed order within a frame, so a rise could otherwise slip between the last poll and the click. With the extra call, a rise first noticed at the click starts the hold and stops that same click. I considered only refusing a click when the cost at that instant exceeds the label, but that misses a rise drawn one frame earlier, which the player has had no more chance to read.

The length of the hold is a public field, raisedCostHold, in seconds, beside the other inspector fields. Half a second is my judgement of how long it takes to notice a changed number. Existing prefabs should pick up the initial value, because they hold no saved value for that field. Setting it to zero turns the hold off and leaves only the live label. I measure with Time.realtimeSinceStartup rather than Time.time, so a game that pauses by setting the time scale to zero does not leave okay stuck.

There is a limit worth stating. A cost that rises more often than the hold lasts would keep pushing _okayHeldUntil forward, and okay would never respond. A price that climbs once a second is fine with the default, since half of each second stays open. Anything faster needs a shorter hold or a function that returns coarser steps. Cancel and Escape ignore the hold altogether, so the player always has a way out.

Closing needs some care too. Both the okay path and Cancel set _getCost to null before they run the caller's callback. Once the player has decided, the panel has no reason to keep asking, and the label should not shift if hiding takes a few frames. Dropping it first also means the callback runs with the old source already gone. If some other code hides the panel directly, _getCost stays set, but the isShown check in Update keeps it from being polled, and the next ShowPanel replaces it.

For fixed costs, _getCost is null, so RefreshCost returns immediately, and _okayHeldUntil is reset to zero at each opening, so the okay check always passes. The label gets the same cost.ToString() text, now through SetShownCost, which keeps the remembered number and the visible one from drifting apart. A null function passed to the new version fails on the first read, before the panel is touched, which I prefer to a panel that silently never updates.

Tests should pin down that a fixed cost of 50 shows "50" and confirms on the first click; that a source going from 50 to 48 changes the label and still confirms immediately; that a source going from 120 to 130 ignores a click inside the hold, leaves the panel open, and confirms after it; and that a rise first seen at the click blocks that click. One more should open a changing cost, cancel it, open a fixed one, and check that the first source is not called again.

@@ -23,12 +23,32 @@
     /// </summary>
     public UILabel lblItemName;
 
+    /// <summary>
+    /// How long, in seconds, the okay button ignores clicks after the shown cost has gone up.
+    /// </summary>
+    public float raisedCostHold = 0.5f;
+
     #region Private Vars
     private Action _okCallback;
 
     private Action _cancelCallback;
 
     private int _yOffset;
+
+    /// <summary>
+    /// Gives the current cost while the panel is open. Null when the cost is fixed.
+    /// </summary>
+    private Func<int> _getCost;
+
+    /// <summary>
+    /// The cost that the okay label shows.
+    /// </summary>
+    private int _shownCost;
+
+    /// <summary>
+    /// The real time until which okay clicks are ignored.
+    /// </summary>
+    private float _okayHeldUntil;
     #endregion
 
     void Start()
@@ -44,6 +64,12 @@
         if (Input.GetKeyDown(KeyCode.Escape) && !Singleton<TutorialManager>.Instance.IsTutorialActive)
         {
             this.HandleBtnCancelOnClicked(null);
+        }
+
+        // Polled after the escape check, so a cancelled panel no longer asks for its cost.
+        if (this.isShown)
+        {
+            this.RefreshCost();
         }
     }
 
@@ -67,17 +93,43 @@
         this._cancelCallback = cancelCallback;
 
         this.lblItemName.text = itemName;
-        this.lblOkayText.text = cost.ToString();
+        this._getCost = null;
+        this._okayHeldUntil = 0f;
+        this.SetShownCost(cost);
         this._yOffset = yOffset;
         ApplyYOffset(true);
     }
 
     /// <summary>
+    /// Shows the panel for an item whose cost can change while the panel is open.
+    /// The label follows the cost, and okay is held back briefly after a rise.
+    /// </summary>
+    /// <param name="itemName">Item name.</param>
+    /// <param name="getCost">Gives the current cost. Called every frame while the panel is shown.</param>
+    /// <param name="okCallback">Ok callback.</param>
+    /// <param name="cancelCallback">Cancel callback.</param>
+    /// <param name="yOffset">Y offset.</param>
+    public void ShowPanel(string itemName, Func<int> getCost, Action okCallback, Action cancelCallback, int yOffset = 0)
+    {
+        // The fixed cost version clears the cost source, so it is set afterwards.
+        this.ShowPanel(itemName, getCost(), okCallback, cancelCallback, yOffset);
+        this._getCost = getCost;
+    }
+
+    /// <summary>
     /// Handles the on clicked event of the btn okay.
     /// </summary>
     /// <param name="obj">Object.</param>
     private void HandleBtnOkayOnClicked(GameObject obj)
     {
+        this.RefreshCost();
+        if (Time.realtimeSinceStartup < this._okayHeldUntil)
+        {
+            // The cost has only just gone up, so this click was probably meant for the old one.
+            return;
+        }
+        this._getCost = null;
+
         if (this._okCallback != null)
         {
             this._okCallback();
@@ -103,6 +155,8 @@
     /// </summary>
     public void Cancel()
     {
+        this._getCost = null;
+
         // Cancel always hides the panel, whether or not a callback is set.
         if (this._cancelCallback != null)
         {
@@ -110,6 +164,40 @@
         }
         this.Hide();
     }
+
+    /// <summary>
+    /// Puts a cost on the okay label.
+    /// </summary>
+    /// <param name="cost">Cost.</param>
+    private void SetShownCost(int cost)
+    {
+        this._shownCost = cost;
+        this.lblOkayText.text = cost.ToString();
+    }
+
+    /// <summary>
+    /// Brings the okay label up to date when the cost can change, and holds okay back after a rise.
+    /// </summary>
+    private void RefreshCost()
+    {
+        if (this._getCost == null)
+        {
+            return;
+        }
+
+        int cost = this._getCost();
+        if (cost == this._shownCost)
+        {
+            return;
+        }
+
+        if (cost > this._shownCost)
+        {
+            this._okayHeldUntil = Time.realtimeSinceStartup + this.raisedCostHold;
+        }
+        this.SetShownCost(cost);
+    }
+
     /// <summary>
     /// Applies the Y offset so that the panel appears slightly lower than usual
     /// so as to not obscure the more important information in an overlay above it
